The shop scraper always lists every series on the site and every chapter of a series, so somebody who wants one title or a single chapter has to go through everything. Let callers give the scraper words for series titles and, separately, for chapter titles, and list only what fits. All words must occur, in any order and any case; a leading minus rules a word out. Numbers count as whole numbers, so 1 does not bring up 10, though leading zeros in a title are fine. The chapter count should go with the shortened list. With no words given, results stay as they are.

Both listing loops in this class work the same way: a regex runs over the page text, and each match becomes an object whose title is the decoded and trimmed second group. In GetItems that object is a Chapter, in ParseLinksWithPrefix it is a LinkItem. Neither loop has a condition between the match and ldc.Add, so whatever the regex finds ends up in the list. The caller has no means of saying what it is interested in.

That is a real gap for a scraper whose job is to produce lists to pick from. A caller can of course filter afterwards, but then each caller has to invent its own matching, and in FillDetails the count is taken from serie.Chapters().Count right after the list is stored, so a caller that trims the list later also has to correct ChapterCount by hand. Filtering where the titles are read keeps the list and the count in step without further work.

I make the words two settable string properties, SeriesFilter and ChapterFilter. GetItems is an override and takes no argument, so a parameter there does not fit the inherited signature, and ParseLinksWithPrefix is public, so I prefer to leave its parameters alone. Two properties rather than one, because the words that find a series are rarely the words that find a chapter: one shared value of "silver moon" would empty the chapter list of any series whose chapters are simply called "Chapter 1", "Chapter 2" and so on.

The properties start out as null, and the check treats null and the empty string alike: everything is kept. The program registers this scraper through a delegate that calls the parameterless constructor, and that keeps compiling and gives an instance without any filter. Offering the words in the user interface is a separate matter, and it probably needs the concrete type, since the properties live on ShopScraper itself.

The matching goes into one private static method, MatchesFilter, used by both loops. It splits the filter on whitespace, drops empty parts, and requires every word to be found in the title, ignoring case. Order does not matter, because each word is searched for on its own. I escape each word before it goes into a pattern, so a bracket or a question mark typed by the user is plain text and cannot break the expression. I also ask for culture-invariant comparison, so the result of ignoring case does not depend on the machine's language.

Plain substring search is the obvious simpler choice, and for ordinary words it is what I do: "moon" finds "Moonlight". For chapters it is not good enough, because chapter titles are mostly told apart by numbers. So when a word begins with a digit, the character before it in the title must not be a digit, and when it ends with one, the character after it must not be a digit either. Leading zeros in the title are let through, since sites often pad their numbers.

Take a series whose chapter titles are "Chapter 1", "Chapter 10" and "Chapter 21". Today ParseLinksWithPrefix returns all three, and the count becomes "3". With ChapterFilter set to "chapter 1", the word "chapter" is in each title, but "1" is refused in "Chapter 10" because a digit follows it, and in "Chapter 21" because a digit precedes it. Only "Chapter 1" remains and the count is "1". A title written "Chapter 001" would be kept as well.

For the series list, take "Silver Moon", "Silver Moon Novel" and "Iron Garden". Today GetItems gives back all three. With SeriesFilter set to "moon -novel", the first is kept, the second falls because the excluded word is present, and the third falls because "moon" is absent. The comparison of the search result with the excluded flag covers both cases: a required word that is missing and an unwanted word that is there each make the title fail.

Some corners deserve a decision. A minus alone is treated as an ordinary word, because there is nothing behind it to exclude, and a minus inside a word such as "one-shot" is just part of it. A filter made only of spaces yields no words and keeps everything. The word "5" also finds "Chapter 12.5", since a dot is not a digit, and I accept that. The padding rule works one way only: the word "012" does not find "Chapter 12".

A filter that fits nothing gives an empty list, not null. I think that is right, because the page itself was read correctly, and an error message would point the user at the wrong cause. For chapters the count is then "0". A caller may treat an empty list in some special way, and that still has to be checked before the words are offered on screen.

Inside the loops, the title is now decoded before the object is created, and the same value is then passed to lm.Title, so the text that is checked is exactly the text that is shown. A title that does not fit moves on with continue, which still runs the loop's NextMatch step, so later matches are not lost. The order of the remaining entries is the order in which the regex finds them, as today. The comments on GetItems, on the chapter extraction and on ParseLinksWithPrefix have to mention the filters, otherwise a short list looks like a parsing fault.

The easiest place for tests is ParseLinksWithPrefix, which takes the page text as an argument and needs no download. They should pin that a null, empty or blank ChapterFilter returns every match in page order, that "1" keeps "Chapter 1" and "Chapter 001" but neither "Chapter 10" nor "Chapter 21", that case and word order are irrelevant, that a leading minus excludes, and that a word such as "(" is taken literally. One more case should set only SeriesFilter and confirm that the chapters are untouched, so that the two settings stay independent.

@@ -6,6 +6,16 @@
 
 public sealed class ShopScraper : SiteScraper3
 {
+    /// <summary>
+    /// Words that select the series listed by GetItems. Every series is listed if null or empty.
+    /// </summary>
+    public string SeriesFilter { get; set; }
+
+    /// <summary>
+    /// Words that select the chapters listed for a series. Every chapter is listed if null or empty.
+    /// </summary>
+    public string ChapterFilter { get; set; }
+
     public ShopScraper()
     {
         // we set the downloader title
@@ -22,7 +32,7 @@
     /// <summary>
     /// Download and search the list of manga.
     /// </summary>
-    /// <returns>List of manga.</returns>
+    /// <returns>List of manga whose title fits SeriesFilter.</returns>
     public override List<Chapter> GetItems()
     {
         // we download the content of the list
@@ -51,12 +61,19 @@
             Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
             for (Match ma = re.Match(mangalist); ma.Success; ma = ma.NextMatch())
             {
+                // we skip the series that do not fit the filter
+                string title = HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim();
+                if (!MatchesFilter(title, SeriesFilter))
+                {
+                    continue;
+                }
+
                 // we add the values to our list
                 Chapter lm = new Chapter();
 
                 // we set the current series
                 lm.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128658836) + ma.Groups[1].Value.Trim() + StringResolver.GetString(-128688033)));
-                lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim());
+                lm.Title(title);
 
                 // we add it the chapter list
                 ldc.Add(lm);
@@ -135,6 +152,7 @@
             serie.CoverUrl(Constants.DefaultCoverUrl);
 
             // we extract the chapters list for the selected manga
+            // only the chapters that fit ChapterFilter are listed and counted
             serie.Chapters(ParseLinksWithPrefix(tocdl, serie.Url()));
             serie.ChapterCount(serie.Chapters().Count.ToString());
         }
@@ -164,6 +182,53 @@
         return new List<LinkItem>();
     }
 
+    /// <summary>
+    /// Check a title against the words of a filter.
+    /// </summary>
+    /// <param name="title">Title to check.</param>
+    /// <param name="filter">Words separated by spaces, a leading minus excludes the word.</param>
+    /// <returns>True if the title has to be kept.</returns>
+    private static bool MatchesFilter(string title, string filter)
+    {
+        // without filter, we keep everything
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        foreach (string part in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // a leading minus means that the word must be absent
+            bool excluded = part.Length > 1 && part[0] == '-';
+            string word = excluded ? part.Substring(1) : part;
+
+            // a number has to match as a whole, so that 1 does not find 10 or 21
+            string pattern = Regex.Escape(word);
+            if (char.IsDigit(word[0]))
+            {
+                pattern = @"(?<!\d)0*" + pattern;
+            }
+            if (char.IsDigit(word[word.Length - 1]))
+            {
+                pattern += @"(?!\d)";
+            }
+
+            // a required word is missing, or an excluded word is present
+            if (Regex.IsMatch(title, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) == excluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Search the chapters in the content of a series page.
+    /// </summary>
+    /// <param name="content">Content of the page.</param>
+    /// <param name="prefix">Text put before the link of each chapter.</param>
+    /// <returns>List of chapters whose title fits ChapterFilter, or null if the analysis fails.</returns>
     public List<LinkItem> ParseLinksWithPrefix(string content, string prefix)
     {
         try
@@ -181,12 +246,19 @@
             Regex re = new Regex(rtt, RegexOptions.IgnoreCase);
             for (Match ma = re.Match(content); ma.Success; ma = ma.NextMatch())
             {
+                // we skip the chapters that do not fit the filter
+                string title = HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim();
+                if (!MatchesFilter(title, ChapterFilter))
+                {
+                    continue;
+                }
+
                 // we add the values to our list
                 LinkItem lm = new LinkItem();
 
                 // we set the current chapter
                 lm.Url(HttpUtility.HtmlDecode(prefix + ma.Groups[1].Value.Trim() + StringResolver.GetString(-128688033)));
-                lm.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim());
+                lm.Title(title);
 
                 // we add it the chapter list
                 ldc.Add(lm);
